Several calculation tests check only hand-picked values of a plot's point array. The case with gaps says in a comment that no row is dropped, but never checks the row count or the x column. The circle case would not notice a surplus row. The logarithmic cases leave some y or x values unchecked. A wrong table could therefore pass.

Each of these cases should pin the complete table: its size and every value, including NaN and infinity, no less strictly than today. Plain linear ranges should also be checked at several step counts, from one end to the other.

The point array is the main product of these calculations, and the tests treat it unevenly. The sine case counts its rows and loops over both columns. Some of the cases after it pick single cells and leave the rest of the array unexamined. I want each of them to state the table it expects and compare all of it.

The clearest gap is the function with a pole and a non-real value. Its comment says that such points are kept, so the row count stays steps + 1, yet the four assertions below it read only column 1 of rows 0 to 3. Nothing reads column 0, and nothing asks how many rows there are. The comment promises something the test does not hold the code to.

Suppose that calculation returned x values of -1, 0, 1 and 1.9 with the y values unchanged. Today all four assertions pass, because they only see NaN, -1, positive infinity and 1 + √2. With the full table, row 3, column 0 is expected to be 2, so the comparison fails and names that row and column together with both numbers.

The circle has the opposite weakness. It reads x, y and t, but its loops stop at fixed limits of 5 rows and 3 columns. If the array had a sixth row repeating the last point, the present loops would never reach it and the test would pass. When the size is compared first, 5 against 6 fails before any value is looked at.

The logarithmic cases leave holes too. For g_1, which is simply y = x, only the x values 1, 10 and 100 are compared, so y could be anything. For the parameter function, y at t = 10 and x at t = 100 are never read. Their right values follow from the definitions: 10 squared is 100, and √(100 - 5) is √95. Writing out the rows makes these values part of the check at no extra effort.

I considered simply adding a row count and the missing cells to each test. That closes today's holes but keeps the pattern that produced them: someone has to remember every index each time. xUnit's plain equality on a two-dimensional array already gives a whole-table comparison, but it is exact, and multiples of pi/4 or square roots are not exact in double. So I want one small comparison that takes an expected table and a number of decimal places for each column.

The comparison has to be at least as strict as what it replaces. The existing assertions with a precision argument round both sides to that many places and compare the results, so I use the same rule with the same 12 places wherever 12 is used today. The places are given per column because the parameter function mixes magnitudes: y reaches 10000 and is checked to 8 places, while x is checked to 12.

The t column needs more care, since it is compared through the Tol class now. Tol accepts a difference below 1e-9 at t = 1, below 1e-8 at t = 10 and below 1e-7 at t = 100. Against whole-number expectations, rounding to 9 places accepts about 5e-10 in every row, which is tighter in all three. For instance, a t of 1.0000000007 instead of 1 passes Tol, but rounds to 1.000000001 and is refused under the new rule.

Is the tighter t still reachable? The test already demands 10000 to 8 places for t*t, which forces t at the end to within roughly 2.5e-11 of 100. The √5 check to 12 places pins the middle value just as firmly. The first value is the start of the range itself and is probably exact. So 9 places asks for nothing that the neighbouring checks do not already imply, and Tol loses its only purpose. I remove it, and the comment that mentions it is reworded.

Gaps need no special path. Math.Round hands NaN and infinity back unchanged, and double's Equals treats two NaN values as equal, unlike the == operator. A NaN expected in a cell is therefore met only by a NaN, and positive infinity only by positive infinity. That keeps the two existing checks on the pole and on sqrt(-1) as strict as they are. In the parameter function, the first row becomes NaN, NaN, 1: the point is left out, but its t stays, which the present assertions already establish between them.

For g_1 I deliberately do not use the rounded comparison. Its x values are compared exactly today, and moving them to 12 places would loosen the check. Because y is the same number as x, an exact table of 1, 10 and 100 in both columns is the stronger statement. It should hold as long as evaluating the bare variable returns it unchanged, which I take to be so.

Once the size is checked, it is worth checking it for more than one step count. The sine and the circle both use 4 steps, whose intervals are convenient fractions of pi. I add a case over -1..2 with 4, 7 and 10 steps, covering a straight line 2*x as a function and the curve 2*t, t*t as a parameter function. With 7 steps the interval is 3/7, which no double holds exactly, so any accumulated drift or a lost last point has a chance to show. With 10 steps the table must have 11 rows, and its last x must be 2 within 12 places.

The expected rows there are computed from the index, -1 + 3i/steps, and not by adding an interval repeatedly, so the test does not copy a rounding habit the calculation might have. The one weakness of comparing rounded numbers is a value sitting right on a rounding boundary. For these step counts the decimals of s, 2s and s² are either short or continue with digits well away from a five followed by zeros, so that does not arise.

On failure, the message should say where the table differs. A bare pair of numbers from inside nested loops is hard to place, so the comparison reports the row, the column, and both values in round-trip format. Nothing outside the tests changes: the new comparison is private to the class, and the calls that prepare the plots and the error codes they are checked against stay as they are.

@@ -24,6 +24,21 @@
         // What each page calculation calls per plot (MVCalcParams as MVFormMain.MVCalculationObjPassed builds them).
         private static MVSinglePlot.MVSinglePlotError Prepare(MVSinglePlot p, MVModel m, out string rc) => p.prepareSinglePlot(new MVSinglePlot.MVCalcParams(m, m.mvGraphics), out rc);
 
+
+        // Compares a whole point array: its size first, then every value, both sides rounded to the
+        // decimal places given for their column (one number per column). NaN and infinity are not
+        // changed by rounding, so they only match themselves.
+        private static void AssertPoints(double[,] expected, double[,] actual, params int[] places)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    bool same = Math.Round(expected[i, j], places[j]).Equals(Math.Round(actual[i, j], places[j]));
+                    Assert.True(same, $"Row {i}, column {j}: expected {expected[i, j]:R}, actual {actual[i, j]:R}");
+                }
+        }
 
         // What MVFormFunction.getDataItem builds from its fields (min/max evaluated against the model's constants).
         private static MVFctDefinition Function(MVModel m, string name, string fct, string min, string max, int steps)
@@ -163,16 +178,16 @@
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(f, m, out string rc));
             Assert.Equal("", rc);
             Assert.True(f.hasDrawableData);
-            double[] y = { 0, Math.Sqrt(0.5), 1, Math.Sqrt(0.5), 0 };
-            // The number of rows is steps + 1.
-            Assert.Equal(5, f.dataPt.GetLength(0));
-            for (int i = 0; i <= 4; i++)
-            {
-                // The multiples of pi/4 are not exact in double, so values are compared to 12
-                // decimal places.
-                Assert.Equal(i * Math.PI / 4, f.dataPt[i, 0], 12);
-                Assert.Equal(y[i], f.dataPt[i, 1], 12);
-            }
+            // The number of rows is steps + 1. The multiples of pi/4 are not exact in double, so
+            // values are compared to 12 decimal places.
+            AssertPoints(new double[,]
+            {
+                { 0, 0 },
+                { Math.PI / 4, Math.Sqrt(0.5) },
+                { Math.PI / 2, 1 },
+                { 3 * Math.PI / 4, Math.Sqrt(0.5) },
+                { Math.PI, 0 }
+            }, f.dataPt, 12, 12);
         }
 
         [Fact]
@@ -185,10 +200,13 @@
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(f, m, out _));
             // Points that are not real are kept as NaN and poles as infinity, not dropped, so the
             // row count stays steps + 1.
-            Assert.True(double.IsNaN(f.dataPt[0, 1]));                 // sqrt(-1): not real
-            Assert.Equal(-1.0, f.dataPt[1, 1], 12);
-            Assert.True(double.IsPositiveInfinity(f.dataPt[2, 1]));    // pole at x = 1
-            Assert.Equal(1 + Math.Sqrt(2), f.dataPt[3, 1], 12);
+            AssertPoints(new double[,]
+            {
+                { -1, double.NaN },                 // sqrt(-1): not real
+                { 0, -1 },
+                { 1, double.PositiveInfinity },     // pole at x = 1
+                { 2, 1 + Math.Sqrt(2) }
+            }, f.dataPt, 12, 12);
 
             m.mvGraphics.cs.xStyle = MVCoordSys.mvCSStyle.LOGARITHM;
             // On a logarithmic x axis, f's range starting at -1 is refused as a whole.
@@ -197,7 +215,7 @@
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(g, m, out _));
             // On a log axis the steps are spaced geometrically: 2 steps over 1..100 give 1, 10,
             // 100.
-            Assert.Equal(new double[] { 1, 10, 100 }, new[] { g.dataPt[0, 0], g.dataPt[1, 0], g.dataPt[2, 0] });
+            Assert.Equal(new double[,] { { 1, 1 }, { 10, 10 }, { 100, 100 } }, g.dataPt);
             g.steps = MVSinglePlot.Const_MaxSteps + 1;
             // One step over Const_MaxSteps is refused.
             Assert.Equal(MVSinglePlot.MVSinglePlotError.TOO_MANY_STEPS_ERROR, Prepare(g, m, out _));
@@ -227,44 +245,57 @@
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(p, m, out _));
             // Each row holds x, y and then t.
             double[,] expected = { { 2, 0, 0 }, { 0, 2, Math.PI / 2 }, { -2, 0, Math.PI }, { 0, -2, 3 * Math.PI / 2 }, { 2, 0, 2 * Math.PI } };
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(expected[i, j], p.dataPt[i, j], 12);
+            AssertPoints(expected, p.dataPt, 12, 12, 12);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void PointArraysCoverTheRangeFromEndToEnd(int steps)
+        {
+            MVModel m = NewModel();
+            double[,] line = new double[steps + 1, 2];
+            double[,] curve = new double[steps + 1, 3];
+            for (int i = 0; i <= steps; i++)
+            {
+                // Equal intervals over -1..2: the first row lies on -1, the last one on 2.
+                double s = -1 + 3.0 * i / steps;
+                line[i, 0] = s;
+                line[i, 1] = 2 * s;
+                curve[i, 0] = 2 * s;
+                curve[i, 1] = s * s;
+                curve[i, 2] = s;
+            }
+            MVFctDefinition f = Function(m, "f_1", "2*x", "-1", "2", steps);
+            Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(f, m, out _));
+            AssertPoints(line, f.dataPt, 12, 12);
+            MVParameterFct p = ParameterFunction(m, "2*t", "t*t", "-1", "2", steps, MVParameterFct.MVtStyle.LINEAR);
+            Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(p, m, out _));
+            AssertPoints(curve, p.dataPt, 12, 12, 12);
         }
 
         [Fact]
         public void ParameterFunctionWithLogarithmicT()
         {
             MVModel m = NewModel();
-            // A logarithmic t spaces 2 steps over 1..100 as t = 1, 10, 100, compared with Tol
-            // because the middle value comes from log spacing.
+            // A logarithmic t spaces 2 steps over 1..100 as t = 1, 10, 100.
             MVParameterFct p = ParameterFunction(m, "sqrt(t-5)", "t*t", "1", "100", 2, MVParameterFct.MVtStyle.LOGARITHM);
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, Prepare(p, m, out _));
-            Assert.Equal(new double[] { 1, 10, 100 }, new[] { p.dataPt[0, 2], p.dataPt[1, 2], p.dataPt[2, 2] }, new Tol());
             // At t = 1, sqrt(1-5) is not real, and the whole point is left out, including the real
-            // y = 1.
-            Assert.True(double.IsNaN(p.dataPt[0, 0]) && double.IsNaN(p.dataPt[0, 1]));  // x(1) not real: y left out too
-            Assert.Equal(Math.Sqrt(5), p.dataPt[1, 0], 12);
-            // At t = 100, y = t*t = 10000, compared to 8 places because of its size.
-            Assert.Equal(10000, p.dataPt[2, 1], 8);
+            // y = 1; only t stays in the row. y is compared to 8 places because of its size at
+            // t = 100, and t to 9 places because the middle value comes from log spacing.
+            AssertPoints(new double[,]
+            {
+                { double.NaN, double.NaN, 1 },
+                { Math.Sqrt(5), 100, 10 },
+                { Math.Sqrt(95), 10000, 100 }
+            }, p.dataPt, 12, 8, 9);
 
             p.tmin = 0;
             // tmin = 0 cannot lie on a logarithmic t scale and is reported as
             // LOG_SCALE_BUT_NEGATIVE_DATA.
             Assert.Equal(MVSinglePlot.MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA, Prepare(p, m, out _));
-        }
-
-        /// <summary>
-        /// Relative tolerance of 1e-9, with an absolute floor for values below 1: at a = 100 any
-        /// difference under 1e-7 counts as equal.
-        /// </summary>
-        private class Tol : IEqualityComparer<double>
-        {
-            public bool Equals(double a, double b) => Math.Abs(a - b) < 1e-9 * Math.Max(1, Math.Abs(a));
-            /// <summary>
-            /// A constant hash puts every value in the same bucket, so Equals alone decides.
-            /// </summary>
-            public int GetHashCode(double d) => 0;
         }
 
         // "Datenreihen..." in the main window: name, file and columns entered, "setzen" and OK; returns the window's model.
